When the scale validation acquisition is expected to take too long, the user gets a warning flag and a tooltip built from the estimated duration, but nothing tells them which image count would be acceptable. They have to lower the count by trial until the warning goes away. The options should offer the largest image count that stays within the time limit for the current camera setup, and a way to take that count over in one step. If not even one image fits, nothing should be offered. Persisted reports must never offer a count. The existing warning and its text stay as they are.

The refresh method already has everything needed to judge an acquisition. It takes the longest configured shutter, derives one duration from the frame rate and one from the exposure, keeps the slower of the two and compares it with LongAcquisitionTimeThresholdMs. What comes out is a yes or no and a tooltip with the duration in seconds. The same numbers also determine which image count would have been fine, and that answer is simply never worked out.

That matters because the duration alone does not translate easily into a count. Either frame rate or exposure can dominate, and the user would have to know both to do the sum. In practice they lower the number, wait for the warning to refresh, and try again. I want the options object to hold the answer next to the warning, so a view can bind to it.

I add SuggestedImageCount as a nullable int. Null means there is nothing to suggest, either because the current count is acceptable or because no count is. A zero would be an awkward stand-in, since it looks like a count somebody could apply. HasSuggestedImageCount sits beside it so a button can bind its enabled state without a converter. The property change weaving should pick up the dependency on its own, because the getter reads the other property directly.

The tempting way to compute the suggestion is to invert the formula: divide the limit by the shutter, multiply the limit by the frame rate, take the smaller and round down. I don't want that. The existing comment warns that ImageCount / fps.Value truncates if the rate is an integer type, and an inverted formula would not reproduce that truncation. The suggestion and the warning could then disagree by an image, which is the one thing this feature must not do.

So I keep a single estimate and ask it about different counts. The expression that is now spread over cycleMs and requiredShuttersMs becomes a local function, EstimateDurationMs, taking the count as its argument. Being local, it captures the frame rate and shutter with whatever types they have, so the arithmetic for the current count is exactly what it is today, truncation included. The limit comparison moves into ExceedsTimeLimit with the same strict greater-than, and both the warning and the search go through it.

For the search I prefer halving an interval to counting down from the current value. The estimate does not decrease as the count grows, because both durations grow with it for a positive frame rate and a non-negative shutter. Counting down would be fine for ten images, but ImageCount is a free integer here and a mistyped value in the millions would mean millions of steps, probably on the UI thread. Halving needs a few dozen steps at most and is barely longer to write.

Take 10 images at 3 fps with a 600 ms shutter, the example already used in the comments. Today the durations are 3000 ms if the rate is an integer, and 6000 ms for exposure, so the result is 6000 ms and the warning is raised. That is all the user learns. With the new code the warning and the 6.0 in the tooltip are the same, and the search tries 5, 7, 8 and 9 images. Eight need 4800 ms and fit, nine need 5400 ms and do not, so the suggestion is 8.

The boundary is worth checking too. With 11 images, a 500 ms shutter and a frame rate fast enough not to matter, the estimate is 5500 ms and the warning is raised. Ten images need exactly 5000 ms, which is not over the limit, so 10 is suggested. Because the search uses the same comparison as the warning, applying 10 really does clear it.

At the other end, a 6000 ms shutter makes even a single image too long. The search then never finds a fitting count, its lower bound stays at zero, and the result is null. The search never asks the estimate about zero images, which also avoids a meaningless zero divided by zero there if a floating-point frame rate is ever reported as zero. In that case every positive count has an infinite duration and the result is again null.

Taking the suggestion over needs some care about staleness. Setup changes are ignored while IsActivated is false, so the stored suggestion can belong to an earlier exposure. ReduceImageCountAsync therefore refreshes first and only then assigns. If the refresh finds that the current count is fine after all, the suggestion is null and the count is left alone. This costs an extra round of camera queries on an explicit user action, which seems a fair price for not applying an outdated number.

Assigning ImageCount starts the setter's own fire-and-forget refresh in the runtime context, and that is what clears the warning shortly afterwards. I leave that mechanism alone rather than adding a second path that sets the flag directly. The consequence is that the warning may still be set for a moment when ReduceImageCountAsync completes. A failure in the first refresh reaches whoever awaits the method, which is right for an action the user asked for, whereas the setter can only log.

Report instances need the opposite treatment. In OnActivateAsync the branch for a non-runtime context sets the warning to false and returns, and I clear the suggestion in the same place. ReduceImageCountAsync also returns at once there, before any refresh, so a count held by a report cannot be altered by this route and no live camera is needed.

Several comments have to follow. The one in the setter says the warning may update after the value changes, and that now holds for the suggested count as well. The one in OnCameraOrImageSetupChanged lists the moments that end the staleness, and reducing the count becomes another. The suggestion is assigned before IsAcquisitionTimeTooLong, so a view that reacts to the flag turning true already finds the matching count. The tooltip text stays untouched, since adding the count there would need a new localized string; showing it is left to the view.

Tests should feed a frame rate and shutter list through a mocked mediator and pin 10 images at 600 ms to a suggestion of 8, 11 at 500 ms to 10, and a 6000 ms shutter to null. An acceptable count should also give null. For the reduction, the useful cases are that the count becomes the suggested one, that a shutter shortened beforehand is taken into account, and that an instance built with isRuntimeContext false keeps its count and sends no query. A broader check that the suggested count never exceeds the limit and the next higher one always does would guard the search itself.

@@ -16,7 +16,8 @@
 namespace MideNia.Common.Options
 {
     /// <summary>
-    /// Options for scale validation acquisition warnings.
+    /// Options for scale validation, including the warning for long acquisitions and the image
+    /// count suggested to avoid it.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ScaleValidationOptions : IActivatableViewModel
@@ -76,7 +77,7 @@
                 if (_isRuntimeContext)
                 {
                     // Fire-and-forget: the setter cannot await, and failures are only logged, so
-                    // the warning may update after the value changes.
+                    // the warning and the suggested count may update after the value changes.
                     UpdateAcquisitionCapabilityAsync().WithLogger(Log);
                 }
             }
@@ -93,13 +94,26 @@
         public string AcquisitionTimeTooltip { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Gets the largest image count that does not raise the acquisition time warning, or null
+        /// when the current count raises no warning or not even a single image fits the limit.
+        /// </summary>
+        public int? SuggestedImageCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a smaller image count can be suggested.
+        /// </summary>
+        public bool HasSuggestedImageCount => SuggestedImageCount.HasValue;
+
+        /// <summary>
         /// Updates the acquisition warning when the view model is activated.
         /// </summary>
         public async Task OnActivateAsync()
         {
             if (!_isRuntimeContext)
             {
-                // Persisted reports never show the warning, whatever count they hold.
+                // Persisted reports never show the warning or suggest another count, whatever
+                // count they hold.
+                SuggestedImageCount = null;
                 IsAcquisitionTimeTooLong = false;
                 return;
             }
@@ -123,6 +137,29 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lowers the image count to the largest one that does not raise the acquisition time
+        /// warning. The count is left alone when there is nothing to suggest.
+        /// </summary>
+        public async Task ReduceImageCountAsync()
+        {
+            if (!_isRuntimeContext)
+            {
+                // Persisted reports keep the count they hold.
+                return;
+            }
+
+            // Setup changes are ignored while validation is off, so the stored suggestion may
+            // belong to an earlier camera setup.
+            await UpdateAcquisitionCapabilityAsync().ConfigureAwait(true);
+
+            if (SuggestedImageCount is int suggestedImageCount)
+            {
+                // The setter refreshes the warning for the new count.
+                ImageCount = suggestedImageCount;
+            }
         }
 
         /// <summary>
@@ -153,27 +190,75 @@
             // Max throws when the camera reports no shutter values; the caller's WithLogger is
             // what sees that failure.
             var maxShutterMs = shutters.Select(static s => s.Value).Max();
-            // If fps.Value is an integer type, ImageCount / fps.Value truncates before the
-            // multiply; for example 10 images at 3 fps give 3000 ms rather than about 3333 ms.
-            var cycleMs = ImageCount / fps.Value * 1000d;
-            // Each image needs at least the longest configured shutter, so 10 images with a 600 ms
-            // shutter need 6000 ms.
-            var requiredShuttersMs = ImageCount * maxShutterMs;
-            // The slower of frame rate and exposure sets the duration; with the numbers above,
-            // max(3000, 6000) = 6000 ms, which is over the threshold.
-            var durationMs = Math.Max(cycleMs, requiredShuttersMs);
+
+            // The warning and the suggested count share this estimate so that they always agree.
+            double EstimateDurationMs(int imageCount)
+            {
+                // If fps.Value is an integer type, imageCount / fps.Value truncates before the
+                // multiply; for example 10 images at 3 fps give 3000 ms rather than about 3333 ms.
+                var cycleMs = imageCount / fps.Value * 1000d;
+                // Each image needs at least the longest configured shutter, so 10 images with a
+                // 600 ms shutter need 6000 ms.
+                var requiredShuttersMs = imageCount * maxShutterMs;
+                // The slower of frame rate and exposure sets the duration; with the numbers above,
+                // max(3000, 6000) = 6000 ms, which is over the threshold.
+                return Math.Max(cycleMs, requiredShuttersMs);
+            }
+
+            var currentImageCount = ImageCount;
+            var durationMs = EstimateDurationMs(currentImageCount);
             var displayedDurationSeconds = durationMs / 1000d;
+            var isTooLong = ExceedsTimeLimit(durationMs);
 
             AcquisitionTimeTooltip = string.Format(
                 Strings.AcquisitionTimeTooLongWarning,
                 displayedDurationSeconds.ToString("0.0"));
-            IsAcquisitionTimeTooLong = durationMs > LongAcquisitionTimeThresholdMs;
+            // Set before the flag, so a view reacting to the warning already finds the count.
+            SuggestedImageCount = isTooLong
+                ? FindLargestFittingImageCount(currentImageCount, EstimateDurationMs)
+                : null;
+            IsAcquisitionTimeTooLong = isTooLong;
+        }
+
+        private static bool ExceedsTimeLimit(double durationMs)
+        {
+            return durationMs > LongAcquisitionTimeThresholdMs;
+        }
+
+        /// <summary>
+        /// Finds the largest image count below a too long one that stays within the time limit.
+        /// With a 600 ms shutter and the 5000 ms limit, 10 images are reduced to 8 (4800 ms).
+        /// </summary>
+        /// <param name="tooLongImageCount">An image count known to exceed the limit.</param>
+        /// <param name="estimateDurationMs">Estimates the duration for an image count; must not decrease as the count grows.</param>
+        /// <returns>The image count, or null when not even a single image fits.</returns>
+        private static int? FindLargestFittingImageCount(int tooLongImageCount, Func<int, double> estimateDurationMs)
+        {
+            // Zero only marks the lower end of the search; it is neither estimated nor suggested.
+            var fitting = 0;
+            var tooLong = tooLongImageCount;
+
+            while (tooLong - fitting > 1)
+            {
+                var candidate = fitting + (tooLong - fitting) / 2;
+                if (ExceedsTimeLimit(estimateDurationMs(candidate)))
+                {
+                    tooLong = candidate;
+                }
+                else
+                {
+                    fitting = candidate;
+                }
+            }
+
+            return fitting > 0 ? fitting : (int?)null;
         }
 
         private void OnCameraOrImageSetupChanged(CameraOrImageSetupChanged ntx)
         {
-            // Setup changes are ignored while validation is off, so the warning can stay stale
-            // until ImageCount changes or the view is activated again.
+            // Setup changes are ignored while validation is off, so the warning and the suggested
+            // count can stay stale until ImageCount changes, a reduction is requested or the view
+            // is activated again.
             if (!IsActivated)
             {
                 return;
